The ticket closing test opens two tickets and closes only the first, so a ticket that has neighbours on both sides is never closed, and neither is a second one on the same form. It also leaves gaps: it never shows that the closed ticket was registered beforehand, and it only counts the panels left on the form without checking which ones they are. We want closing covered with three tickets open, closed in turn, with manager and form both checked at every stage. The test's name should stop saying two. No existing check may be lost.

The closing test adds two spot orders to a TakerForm, collects the two TakerPanel instances, and presses the close button on tickets[0]. It then asserts that the manager returns null for the first submit id, that the second id still maps to tickets[1], that tickets[0].Status is 0, and that a single TakerPanel is left under the form. That is one press in one arrangement, and the closed ticket is always the first of a pair.

The arrangement matters because the behaviour under test is that a close removes only its own ticket. With two tickets and the first one closed, a fault that always drops the first entry gives the same outcome as a correct close. A ticket in the middle is a better probe, since it has a neighbour on each side and neither first nor last is the right answer. A second press on the same form matters too, because it runs against whatever state the first press left behind.

Two of the present assertions are also weaker than they look. Assert.Null on takers.Get(first) says the id is absent afterwards, but nothing checks that it was present before the press. If the first ticket were never registered, the present lines would accept that as a successful close. The cure is to look up every ticket in the manager once before anything is pressed, so that a later null really means a removal.

The other weak one is Assert.Single on the panels under the form, which counts them without identifying them. Suppose pressing close on tickets[0] cleared its id and set its Status to 0, but the form took tickets[1] off the screen instead. The present lines get null for the first id, tickets[1] for the second, Status 0 and one remaining panel, so everything passes while the user has lost the wrong ticket. With three tickets and the middle one closed, the same kind of mistake might leave tickets[0] and tickets[1] showing. The count of two still matches, but the check that tickets[1] is no longer shown gets true where false is expected, and the test fails.

So I open three tickets and close the middle one, then the first, and stop with the last one open. The second press is worth a remark: at that moment two tickets remain and the earlier of them is closed, which is the situation the present test sets up. Nothing covered today is given up, and the new situation comes before it. I stop at one survivor because closing the last ticket may well have consequences for the form itself, and that would be a separate expectation which these lines give me no ground to state.

The obvious alternative is a theory with the closed position as its argument, one case per position. I prefer a single form, for two reasons. The form comes from TestHost by name and is disposed in the finally block, so separate cases are only safe if each request yields a fresh form, which would have to be checked first. And separate cases would each press once, so they would never show a second close on a form that has already lost a ticket, which is half of what I am after.

The same questions are asked three times: before any press, after the first and after the second. I put them in one private method that takes the indexes expected to be open and goes through all the tickets each time. An open ticket must be under the form and be the very instance the manager returns for its id. A closed one must be gone from the form, give null from the manager and have Status 0. Going through every ticket at each stage also means the middle one is checked again after the first is closed, so an entry that came back would be noticed.

The ids are read once, before any press, and kept in a list parallel to the tickets. That follows what the present lines do with their two strings, and it avoids asking a closed panel for its order. The NotEqual comparison becomes a distinct count over three ids, so all pairs are covered: three different ids give 3 against 3, while a repeated one gives 3 against 2 and stops the test before the lookups become ambiguous.

Pressing the button moves into a private method of its own, since it now happens twice. It still finds the one TCSpotUI inside the ticket, still reads the private field btn2 and still raises the click through the protected OnClick. The dependency on those names is therefore no wider than before, and the comments explaining it go along with the code.

The method name says one of two tickets, which stops being true, so it gets a name about closing in turn. Anything that selects this test by its full name has to follow, and that is probably nothing beyond a local filter. The opening comment and the class summary also speak of one ticket being closed, so I bring both into line. What the test should pin down is exactly the open set at each stage: all three, then the outer two, then only the last.

@@ -1,7 +1,8 @@
 /*
  * Checks two things the RFQ tickets depend on: that ISequence hands out distinct ids of fixed
  * length even when asked many times in a row, and that pressing one ticket's close button on a
- * TakerForm removes only that ticket. The second test uses objects fetched by name from TestHost
+ * TakerForm removes only that ticket, also when a second one is closed after it. The second test
+ * opens three tickets and closes two of them in turn. It uses objects fetched by name from TestHost
  * and SpringHelper, finds panels by walking the control tree with All, and presses a private
  * button through reflection, so it depends on the field name btn2 and on Control.OnClick.
  */
@@ -20,7 +21,7 @@
 
 namespace Brivalin.Tests.Rfq003
 {
-    /// <summary>What the RFQ tickets rest on: the ids the front end gives them, and closing one ticket of several.</summary>
+    /// <summary>What the RFQ tickets rest on: the ids the front end gives them, and closing tickets in turn while others stay open.</summary>
     public class Ticket003Tests
     {
         [Fact]
@@ -36,36 +37,30 @@
         }
 
         [Fact]
-        public void Closing_one_of_two_tickets_frees_its_panel_and_keeps_the_other_registered()
+        public void Closing_tickets_in_turn_frees_each_panel_and_keeps_the_others_registered()
         {
             TakerForm form = TestHost.Get<TakerForm>("TakerForm");
             IInquiryTakerManager takers = SpringHelper.GetObject<IInquiryTakerManager>("IInquiryTakerManager");
             try
             {
-                // Two new spot orders, each shown in its own TakerPanel on the form.
-                form.AddTakerPanel(SpringHelper.GetObject<IOrder>("NewSpotOrder"));
-                form.AddTakerPanel(SpringHelper.GetObject<IOrder>("NewSpotOrder"));
+                // Three new spot orders, each shown in its own TakerPanel on the form.
+                for (int i = 0; i < 3; i++)
+                    form.AddTakerPanel(SpringHelper.GetObject<IOrder>("NewSpotOrder"));
                 List<TakerPanel> tickets = All(form).OfType<TakerPanel>().ToList();
-                Assert.Equal(2, tickets.Count);
-                // The two submit ids are the keys the taker manager looks tickets up by, so they
+                Assert.Equal(3, tickets.Count);
+                // The submit ids are the keys the taker manager looks tickets up by, so they
                 // must differ for the lookups below to tell the tickets apart.
-                string first = tickets[0].InquiryOrder.SubmitId, second = tickets[1].InquiryOrder.SubmitId;
-                Assert.NotEqual(first, second);
+                List<string> ids = tickets.Select(t => t.InquiryOrder.SubmitId).ToList();
+                Assert.Equal(ids.Count, ids.Distinct().Count());
+                AssertOpen(form, takers, tickets, ids, 0, 1, 2);
 
-                TCSpotUI panel = All(tickets[0]).OfType<TCSpotUI>().Single();
-                // The close button is the private field btn2 on TCSpotUI, so renaming that field
-                // breaks this test.
-                Control close = (Control)panel.GetType().GetField("btn2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
-                // Control.OnClick is protected, so it is invoked through reflection to raise Click
-                // as a real press would.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(close, new object[] { EventArgs.Empty });
+                // The middle ticket has a neighbour on each side, and both must stay.
+                PressClose(tickets[1]);
+                AssertOpen(form, takers, tickets, ids, 0, 2);
 
-                // Only the closed ticket's id is gone from the manager. The other id still maps to
-                // the very same panel instance.
-                Assert.Null(takers.Get(first));
-                Assert.Same(tickets[1], takers.Get(second));
-                Assert.Equal(0, tickets[0].Status);
-                Assert.Single(All(form).OfType<TakerPanel>());
+                // A second close works on the form the first one left behind.
+                PressClose(tickets[0]);
+                AssertOpen(form, takers, tickets, ids, 2);
             }
             finally
             {
@@ -74,6 +69,18 @@
                 form.Close();
                 form.Dispose();
             }
+        }
+
+        /// <summary>Presses the close button of one ticket.</summary>
+        private static void PressClose(TakerPanel ticket)
+        {
+            TCSpotUI panel = All(ticket).OfType<TCSpotUI>().Single();
+            // The close button is the private field btn2 on TCSpotUI, so renaming that field
+            // breaks this test.
+            Control close = (Control)panel.GetType().GetField("btn2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+            // Control.OnClick is protected, so it is invoked through reflection to raise Click
+            // as a real press would.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(close, new object[] { EventArgs.Empty });
         }
 
         /// <summary>
@@ -85,5 +92,23 @@
         {
             return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
         }
+
+        /// <summary>
+        /// Checks that exactly the tickets at the given indexes are on the form and in the manager,
+        /// each under its own id, and that every other ticket is gone from both with Status 0.
+        /// </summary>
+        private static void AssertOpen(TakerForm form, IInquiryTakerManager takers, List<TakerPanel> tickets, List<string> ids, params int[] open)
+        {
+            List<TakerPanel> shown = All(form).OfType<TakerPanel>().ToList();
+            Assert.Equal(open.Length, shown.Count);
+            for (int i = 0; i < tickets.Count; i++)
+            {
+                bool isOpen = open.Contains(i);
+                Assert.Equal(isOpen, shown.Contains(tickets[i]));
+                Assert.Same(isOpen ? tickets[i] : null, takers.Get(ids[i]));
+                if (!isOpen)
+                    Assert.Equal(0, tickets[i].Status);
+            }
+        }
     }
 }
